IDrawingFingerprintService currently puts four separate jobs behind one contract: keeping report fingerprints on drawing tables, keeping riser device data on block references, hashing report data, and combining circuit fingerprints into a summary one. A report that only needs a hash still depends on AutoCAD database types, and any stand-in for the service has to supply every member. We want each of these jobs to be something a consumer can depend on by itself. Everything that uses or implements the full service today must keep compiling and behaving exactly as it does now.

IDrawingFingerprintService is one flat contract, and its own summary calls it a unified set of methods. Members that read and write AutoCAD entities sit beside members that only turn data into an integer. FindReportTablesByType takes a Database and a Transaction, while CalculateLumpSumSummaryFingerprint takes nothing but a List<int>. A consumer cannot ask for the second without also being tied to the first.

The order of the members shows that the jobs are mixed together. The riser block, which ends with FindRiserDeviceElements, sits between the point to point hashes and the decibel loss hashes, although it has nothing to do with hashing. Summary methods alternate with the per-circuit methods whose results they combine. Somebody looking for one role has to pick it out of the others.

The callers I know of need very little of this. LumpSumSummaryReport calls CalculateLumpSumSummaryFingerprint with a list of fingerprints, PointToPointSummaryReport calls CalculatePointToPointSummaryFingerprint, and PanelSummaryReport calls CalculatePanelSummaryFingerprint. Those calls are pure calculation, with no drawing access in them. Whether those reports also use other members of the service still has to be checked before their dependencies are narrowed.

I see four roles. IReportFingerprintStore holds the members that embed, read and find fingerprints on tables. IReportFingerprintCalculator holds the hashes computed from report data. IRiserDeviceDataStore holds the block reference data for riser devices. ISummaryFingerprintCalculator holds the methods that take only a List<int> and return one integer for a whole summary report.

IDrawingFingerprintService then inherits all four and declares nothing itself. That is what keeps the change compatible: a variable of that type still offers every method through inheritance, and a class that implements it still owes exactly the same set. DrawingFingerprintService implements the methods publicly as far as I know, and a public method satisfies an inherited interface member just as it satisfies a direct one.

The one thing that would break is an explicit implementation written as IDrawingFingerprintService.SomeMethod, because C# requires the declaring interface in that position. The implementing methods I know of are plain public ones, so this probably does not arise, but it is worth confirming with a build. Code that reflects over the members of the interface type would also see a difference, since inherited interface members are not returned by GetMethods. I consider that unlikely here.

I considered leaving the big interface as it is and adding small ones next to it with the same signatures repeated. That would be worse. A class would have to list both, the two copies could drift apart, and a value typed as the full service would not convert to a small contract. With inheritance, any IDrawingFingerprintService can be handed directly to a constructor that asks for ISummaryFingerprintCalculator.

Default method bodies on the interface would be another way to relieve implementers, but they need runtime support that the target framework may or may not have, and they would hide a missing implementation instead of shrinking the contract. Plain interface inheritance works everywhere and contains no logic. That suits a file whose only job is to declare a contract.

For the split to read well, some members have to move. CalculateDecibelLossFingerprint and CalculateSpeakerScheduleFingerprint go up beside CalculatePointToPointFingerprint, because they too hash devices, circuit data and query options. The lump sum and point to point summary methods go down to join the decibel loss and speaker schedule summaries. The riser members stay where they are and simply get their own interface around them. Moving these few is cheaper than relocating the whole riser block, and their signatures and documentation go along unchanged.

Take a report test that wants the list 101, 202 to produce 303 from a fake. Today a fake class that declares IDrawingFingerprintService and defines only CalculateLumpSumSummaryFingerprint does not compile, because every other member is missing, including FindReportTablesByType with its AutoCAD parameters. Under the new contracts the same fake can declare ISummaryFingerprintCalculator and needs just four methods, each taking a List<int> and returning an int. Given 101 and 202 it returns 303, and no drawing type appears in it.

Now take the existing call in LumpSumSummaryReport, where the fingerprint service receives lumpSumFingerprints. If the field is typed as the full service, the compiler finds the method on the interface directly today and on the inherited ISummaryFingerprintCalculator afterwards. With a list of 101 and 202 the same implementation runs on the same argument, so the integer that comes back is identical. This matters because fingerprints are probably compared with values already embedded in saved drawings.

Inheriting several interfaces can make a call ambiguous if two of them declare the same signature. That does not happen here, because each method is declared in exactly one of the four. The pairs that look alike have distinct names, such as CalculateDecibelLossFingerprint and CalculateDecibelLossSummaryFingerprint, and the table members stay together in one store interface. Overload resolution therefore has no competing candidates from different parents.

All five interfaces stay in the same namespace and file. The namespace matters for Data.Interfaces.DecibelLossDevice and Reports.Circuit.Models.SpeakerSchedule.SpeakerScheduleDevice, which are partially qualified and resolve relative to it, so they keep their meaning after the move. No import has to be added. The service summary gets one more sentence saying that the members are declared by narrower contracts, since a reader who opens it would otherwise find an empty body with no explanation.

If services are registered in a container, the registration is probably for IDrawingFingerprintService only, so a constructor that is later switched to a narrow contract will need a matching registration. Nothing needs one yet, because no consumer changes here. A test should assign a DrawingFingerprintService to each of the four narrow types and to the full one, and should check that a summary hash for a fixed list is equal through ISummaryFingerprintCalculator and through IDrawingFingerprintService. The assignments pin the inheritance, and the equality pins that both routes reach the same method.

@@ -17,8 +17,22 @@
 /// ("fingerprints") on AutoCAD drawing entities. Abstracting the fingerprinting logic into
 /// a service centralizes how report worksheets, device rows, and embedded column/settings
 /// information are stored in and read from the AutoCAD database.
-/// </summary>
-public interface IDrawingFingerprintService
+/// The members are declared by the narrower contracts it inherits, so a consumer that needs
+/// only one part of the service can depend on that part alone.
+/// </summary>
+public interface IDrawingFingerprintService :
+    IReportFingerprintStore,
+    IReportFingerprintCalculator,
+    IRiserDeviceDataStore,
+    ISummaryFingerprintCalculator
+{
+}
+
+/// <summary>
+/// Embeds report fingerprints in AutoCAD table entities, reads them back, and finds the
+/// report tables in a drawing.
+/// </summary>
+public interface IReportFingerprintStore
 {
     /// <summary>
     /// Embeds a fingerprint of a report worksheet into the specified AutoCAD table (DBObject).
@@ -47,7 +61,14 @@
     /// within a database/transaction context. Useful for queries that target a particular report variant.
     /// </summary>
     List<ObjectId> FindReportTablesByType(Database db, Transaction transaction, ReportType reportType);
-
+}
+
+/// <summary>
+/// Calculates deterministic fingerprints from the data and options that make up a report.
+/// Nothing here reads from or writes to drawing entities passed in by the caller.
+/// </summary>
+public interface IReportFingerprintCalculator
+{
     /// <summary>
     /// Generates a deterministic integer hash ("fingerprint") of the device schedule inputs
     /// for the given circuits.
@@ -115,13 +136,6 @@
     int CalculateLumpSumFingerprint(LumpSumRow lumpSumData, LumpSumQueryOptions queryOptions);
 
     /// <summary>
-    /// Generates a deterministic fingerprint for the lump sum summary report by combining individual circuit fingerprints.
-    /// </summary>
-    /// <param name="individualCircuitFingerprints">List of fingerprints for each circuit</param>
-    /// <returns>Combined fingerprint representing the entire lump sum summary</returns>
-    int CalculateLumpSumSummaryFingerprint(List<int> individualCircuitFingerprints);
-
-    /// <summary>
     /// Generates a deterministic fingerprint hash for PointToPoint report data and query options.
     /// This fingerprint captures all data that affects the report output, allowing detection of when
     /// a new report should be generated versus reusing an existing one.
@@ -130,36 +144,6 @@
     /// <param name="queryOptions">The query options used for filtering and grouping data</param>
     /// <returns>An integer fingerprint hash representing the current state of data and options</returns>
     int CalculatePointToPointFingerprint(PointToPointRow pointToPointData, PointToPointQueryOptions queryOptions);
-
-    /// <summary>
-    /// Generates a deterministic fingerprint for the point to point summary report by combining individual circuit fingerprints.
-    /// </summary>
-    /// <param name="individualCircuitFingerprints">List of fingerprints for each circuit</param>
-    /// <returns>Combined fingerprint representing the entire point to point summary</returns>
-    int CalculatePointToPointSummaryFingerprint(List<int> individualCircuitFingerprints);
-
-    /// <summary>
-    /// Embeds riser device data into a block reference entity using centralized validation.
-    /// </summary>
-    /// <param name="blockReference">The block reference to embed data in</param>
-    /// <param name="transaction">The current transaction</param>
-    /// <param name="riserData">The riser device data to embed</param>
-    void SetRiserDeviceData(BlockReference blockReference, Transaction transaction, RiserDeviceXData riserData);
-
-    /// <summary>
-    /// Retrieves riser device data from a block reference entity.
-    /// </summary>
-    /// <param name="blockReference">The block reference to read data from</param>
-    /// <returns>The riser device data if found and valid, null otherwise</returns>
-    RiserDeviceXData GetRiserDeviceData(BlockReference blockReference);
-
-    /// <summary>
-    /// Searches for riser devices by checking for embedded metadata rather than block names.
-    /// </summary>
-    /// <param name="db">The database to search in</param>
-    /// <param name="tr">The transaction context</param>
-    /// <returns>List of riser devices found in the drawing</returns>
-    List<RiserDeviceXData> FindRiserDeviceElements(Database db, Transaction tr);
 
     /// <summary>
     /// Calculates a deterministic fingerprint for Decibel Loss report data including devices, query options, and circuit context.
@@ -171,13 +155,6 @@
     int CalculateDecibelLossFingerprint(List<Data.Interfaces.DecibelLossDevice> devices, CircuitCalculationData circuitData, DecibelLossQueryOptions queryOptions);
 
     /// <summary>
-    /// Calculates a deterministic fingerprint for the Decibel Loss Summary report by combining individual fingerprints.
-    /// </summary>
-    /// <param name="individualDecibelLossFingerprints">Collection of fingerprints for individual circuit decibel loss tables.</param>
-    /// <returns>An integer fingerprint hash representing the entire summary set.</returns>
-    int CalculateDecibelLossSummaryFingerprint(List<int> individualDecibelLossFingerprints);
-
-    /// <summary>
     /// Calculates a deterministic fingerprint for Speaker Schedule report data including devices, query options, circuit context, and amplifier information.
     /// </summary>
     /// <param name="devices">The device data rows.</param>
@@ -185,6 +162,64 @@
     /// <param name="queryOptions">The query options.</param>
     /// <returns>An integer fingerprint hash for the speaker schedule data combination.</returns>
     int CalculateSpeakerScheduleFingerprint(List<Reports.Circuit.Models.SpeakerSchedule.SpeakerScheduleDevice> devices, CircuitCalculationData circuitData, SpeakerScheduleQueryOptions queryOptions);
+}
+
+/// <summary>
+/// Embeds riser device data in block references, reads it back, and finds the riser devices
+/// in a drawing.
+/// </summary>
+public interface IRiserDeviceDataStore
+{
+    /// <summary>
+    /// Embeds riser device data into a block reference entity using centralized validation.
+    /// </summary>
+    /// <param name="blockReference">The block reference to embed data in</param>
+    /// <param name="transaction">The current transaction</param>
+    /// <param name="riserData">The riser device data to embed</param>
+    void SetRiserDeviceData(BlockReference blockReference, Transaction transaction, RiserDeviceXData riserData);
+
+    /// <summary>
+    /// Retrieves riser device data from a block reference entity.
+    /// </summary>
+    /// <param name="blockReference">The block reference to read data from</param>
+    /// <returns>The riser device data if found and valid, null otherwise</returns>
+    RiserDeviceXData GetRiserDeviceData(BlockReference blockReference);
+
+    /// <summary>
+    /// Searches for riser devices by checking for embedded metadata rather than block names.
+    /// </summary>
+    /// <param name="db">The database to search in</param>
+    /// <param name="tr">The transaction context</param>
+    /// <returns>List of riser devices found in the drawing</returns>
+    List<RiserDeviceXData> FindRiserDeviceElements(Database db, Transaction tr);
+}
+
+/// <summary>
+/// Combines the fingerprints of individual circuits into one fingerprint for a summary report.
+/// Every member works on integers alone and needs no drawing or report data.
+/// </summary>
+public interface ISummaryFingerprintCalculator
+{
+    /// <summary>
+    /// Generates a deterministic fingerprint for the lump sum summary report by combining individual circuit fingerprints.
+    /// </summary>
+    /// <param name="individualCircuitFingerprints">List of fingerprints for each circuit</param>
+    /// <returns>Combined fingerprint representing the entire lump sum summary</returns>
+    int CalculateLumpSumSummaryFingerprint(List<int> individualCircuitFingerprints);
+
+    /// <summary>
+    /// Generates a deterministic fingerprint for the point to point summary report by combining individual circuit fingerprints.
+    /// </summary>
+    /// <param name="individualCircuitFingerprints">List of fingerprints for each circuit</param>
+    /// <returns>Combined fingerprint representing the entire point to point summary</returns>
+    int CalculatePointToPointSummaryFingerprint(List<int> individualCircuitFingerprints);
+
+    /// <summary>
+    /// Calculates a deterministic fingerprint for the Decibel Loss Summary report by combining individual fingerprints.
+    /// </summary>
+    /// <param name="individualDecibelLossFingerprints">Collection of fingerprints for individual circuit decibel loss tables.</param>
+    /// <returns>An integer fingerprint hash representing the entire summary set.</returns>
+    int CalculateDecibelLossSummaryFingerprint(List<int> individualDecibelLossFingerprints);
 
     /// <summary>
     /// Calculates a deterministic fingerprint for the Speaker Schedule Summary report by combining individual fingerprints.
